A path on the dungeon choice screen is either completely there or completely gone. While its dungeon is locked, the image is empty, so the player gets no hint that the map continues past the last unlocked dungeon. I would like to choose, per path in the inspector, how much of it stays visible while its dungeon is locked, for example a short stub. When that dungeon is newly unlocked, the fill animation should grow from that stub to the full path, without first dropping to empty. Paths where nothing is set must look and animate as they do today.

The component shows one path image, and its fill amount is the only thing that tells the player whether the dungeon in pathTo is open. At present there are two resting values, 1 for unlocked and 0 for locked, and both are literals. A designer who wants a locked path to peek out from the previous dungeon has nothing to adjust, because the empty state is fixed in code.

That zero is written in more places than one. The InitializePathImage listener sets it for the newest dungeon's path, which waits for its animation. It sets it again for any other locked path when there is a new unlock, and once more for a locked path when there is none. The coroutine then passes 0f as the starting value to FillAmountImage. All four mean the same thing, what a locked path looks like, so the option only works if all four agree.

I want a serialized float next to pathTo, lockedFillAmount, limited to the range 0 to 1 in the inspector and defaulting to 0. It belongs on the component and not in the shared settings object, because paths probably differ in length and shape, and a stub that reads well on one may be too long on another. The settings class also lives elsewhere, and this need can be met completely here.

The default matters for existing users. Scenes saved without the field get 0, which is the literal in use now. One piece of host code adds this component at run time and sets only pathTo on it, so that instance also keeps 0 and behaves as before. Nothing about the topics, their signatures or the meaning of pathTo has to move.

The two lookups by pathTo in the listener are identical: ask for the dungeon's statistic, then write 1 or 0 depending on Unlocked. If I put the new value into both copies, the locked look would still be spelled out twice in the same lambda, and the next adjustment could easily miss one. I prefer to move that choice into one private method that both branches call. The request it makes is the same one with the same argument, and each branch still makes it once, so the listener's traffic does not grow.

The newest path has to stay a separate case. Its dungeon already counts as unlocked, so the common method would show it full and leave nothing to animate. The present test, comparing pathTo as an integer with the unlocked count minus one, is kept as it is. Only the value assigned under it becomes lockedFillAmount, so the path looks as it did while locked until FillPathRequest arrives.

The animation must start from the same value. If it still began at 0f, a path with a stub would show the stub, snap to empty and then grow, which is worse than having no stub at all. So the third argument becomes lockedFillAmount and the end stays 1f. I considered passing the image's current fillAmount, but then a request for a path that is already full would run from 1 to 1 and show nothing, whereas today it replays from the start. Using the configured value keeps that replay.

The duration does not change. The comment on the coroutine says matched and unmatched paths take the same time because both read timeFillAmountPath, and I want that to remain true, since whoever waits on the returned coroutine probably relies on it. A stub therefore makes the fill cover less distance in the same time, so it moves slightly slower. Shortening the time in proportion would make the matched path finish before the others, so I leave it and mention the start value in that comment.

Take three unlocked dungeons, a new unlock, and a lockedFillAmount of 0.15 on every path. The path whose pathTo is 2 matches three minus one. Today it is set to 0 and animates from 0 to 1; afterwards it is set to 0.15 and animates from 0.15 to 1. A path with value 3, still locked, goes to 0 today and to 0.15 afterwards. A path with value 1 is unlocked and gets 1 both times. With the option left at 0, every one of these results equals the present one.

At the top of the range, a value of 1 makes a locked path look the same as an unlocked one and leaves the animation nothing to do. That is a poor setting but a visible one, and I see no natural lower ceiling to impose. Several comments also stop being accurate once a locked path can be partly drawn: the ones saying the newest path starts empty, that it fills from 0 to 1, and that its visibility is set off. They need to describe the locked amount, and the class summary should mention it too.

A test should raise InitializePathImage with both flag values and check the fill amount of an unlocked, a locked and a newest path, once with the default and once with a stub such as 0.15. With the flag false, the newest path must be full, since nothing is waiting to animate. It should also send FillPathRequest for the newest path and check that the amount never falls below the stub and ends at 1.

@@ -5,7 +5,8 @@
 using EventManager = Package.EventManager;
 
 /// <summary>
-/// Path image that leads to the DungeonName pathTo. It is filled when that dungeon is unlocked.
+/// Path image that leads to the DungeonName pathTo. It is filled when that dungeon is unlocked, and
+/// shows only its lockedFillAmount (nothing by default) while that dungeon is locked.
 /// </summary>
 public class ManagerDungeonChoose_Path : ManagerBaseClass
 {
@@ -14,6 +15,13 @@
     private RepoDungeonChoose_Path repo;
     [SerializeField]
     private DungeonName pathTo;
+    /// <summary>
+    /// Part of the path that is visible while its dungeon is locked. 0 hides the path, a higher
+    /// value leaves a stub that the fill animation starts from.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lockedFillAmount = 0f;
 
     #endregion
 
@@ -38,7 +46,8 @@
             return StartCoroutine(FillAmountPathImageCO(_dungeonName));
         });
 
-        // Initialize the good visibility for each path 'pathTo'.
+        // Initialize the good visibility for each path 'pathTo': whole if its dungeon is unlocked,
+        // lockedFillAmount if it is locked or still waits for its fill animation.
         EventManager.EventManager.AddListener<bool>(DungeonChooseTopics.InitializePathImage, (bool _isThereNewUnlockedDungeon) =>
         {
             // If there is new unlocked, set the image his new value (transition).
@@ -46,53 +55,50 @@
             {
                 int numberOfUnlockedDungeons = EventManager.EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Count((dungeon) => dungeon.Unlocked);
 
-                // If 'this' path is the new unlocked one, set visibility off.
+                // If 'this' path is the new unlocked one, show it as if it was still locked.
                 if (((int)pathTo).Equals(numberOfUnlockedDungeons - 1))
                 {
-                    // The newest dungeon's path starts empty, so FillPathRequest can fill it from
-                    // 0 to 1.
-                    repo.pathImage.fillAmount = 0;
+                    // The newest dungeon's path starts at lockedFillAmount, so FillPathRequest can
+                    // fill it from there to 1.
+                    repo.pathImage.fillAmount = lockedFillAmount;
                 }
 
-                // Else (if it isn't the next unlocked one), set visibility on.
+                // Else (if it isn't the next unlocked one), follow the state of its dungeon.
                 else
                 {
-                    DungeonStatistic dungeon = EventManager.EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)pathTo);
-
-                    if (dungeon.Unlocked)
-                    {
-                        repo.pathImage.fillAmount = 1;
-                    }
-
-                    else 
-                    {
-                        repo.pathImage.fillAmount = 0;
-                    }
+                    SetFillAmountFromDungeon();
                 }
             }
 
             // if not, force the last unlocked dungeons to be visible.
             else
             {
-                // Set visible lastDungeon parent.
-                DungeonStatistic dungeon = EventManager.EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)pathTo);
-
-                if (dungeon.Unlocked)
-                {
-                    repo.pathImage.fillAmount = 1;
-                }
-
-                else 
-                {
-                    repo.pathImage.fillAmount = 0;
-                }
+                SetFillAmountFromDungeon();
             }
         });
     }
 
     /// <summary>
+    /// Show the whole path if its dungeon is unlocked, or only lockedFillAmount of it if not.
+    /// </summary>
+    private void SetFillAmountFromDungeon()
+    {
+        DungeonStatistic dungeon = EventManager.EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)pathTo);
+
+        if (dungeon.Unlocked)
+        {
+            repo.pathImage.fillAmount = 1;
+        }
+
+        else
+        {
+            repo.pathImage.fillAmount = lockedFillAmount;
+        }
+    }
+
+    /// <summary>
     /// Both branches read timeFillAmountPath from the settings, so matched and unmatched paths take
-    /// the same time.
+    /// the same time, whatever lockedFillAmount the matched path starts from.
     /// </summary>
     private IEnumerator FillAmountPathImageCO(DungeonName _dungeonName) // CO to fade paths sprites.
     {
@@ -103,8 +109,8 @@
             yield break;
         }
 
-        // Else, play fill amount animation.
-        yield return CustomLibrary.UtilitiesUI.FillAmountImage(repo.pathImage, EventManager.EventManager.Invoke<ManagerDungeonChoose_Settings>(DungeonChooseTopics.GetDungeonChooseSettingsRequest).timeFillAmountPath, 0f, 1f);
+        // Else, play fill amount animation, from what the locked path shows to the whole path.
+        yield return CustomLibrary.UtilitiesUI.FillAmountImage(repo.pathImage, EventManager.EventManager.Invoke<ManagerDungeonChoose_Settings>(DungeonChooseTopics.GetDungeonChooseSettingsRequest).timeFillAmountPath, lockedFillAmount, 1f);
     }
 
     #endregion
